When a soldier cannot be levelled, the disabled button in the serum panel shows its cost in the same colour whether the player is short of serum or is blocked for another reason. Make the cost on that button stand out when the player holds too little serum, and look as it does now otherwise. Designers should be able to pick the warning colour in the inspector.

Setup writes m_CostMainResource into both m_txtDisabledButton and m_txtUpgradeButton and never touches the colour of either. The disabled button therefore shows the same number in the same colour whatever the reason it is active. A player who is short of serum gets no hint from the number itself. The panel already holds the answer in m_bHasEnoughResources, which is computed from the one-level cost and the serum count, so the gap is only in how the result is presented.

I tint the existing cost text instead of writing a held-over-needed pair into it. A longer string could overflow a label that is probably sized for one number, and it would change the text itself. A colour leaves the layout and the number alone. The tint is a public Color, like the other public members beside the button, with red as its starting value. The object that holds this panel as m_msdSerum needs no change, and a designer can override the colour per panel.

The normal colour needs some care. It belongs to whoever laid out the panel, so I do not want to hard-code white or black for the affordable case. I read it from m_txtDisabledButton the first time Setup gets to this point and remember that I have done so. Doing this in Start would be riskier, because Setup may well run before Start on a freshly opened panel, and Start would then save the red tint as the normal colour. A separate bool is clearer than treating some colour value as unset, since any colour could be a legitimate choice.

Take a one-level cost of 500. With 300 serum held, the present lines show 500 in the label's own colour; the new lines show the same 500 in red. With exactly 500 held and the button disabled because of the level limit, both show it in the label's own colour, because the serum is sufficient. If the serum is short and the level limit also applies, the cost is red: the tint answers only whether the cost can be paid, not which reason the button gives when pressed. The upgrade button's cost needs no tint, since that button is meant for the affordable case.

The colour has to be assigned in both branches. The same text object is reused from one Setup to the next, so a soldier whose serum is short would otherwise leave red behind for the next one, whose serum is plentiful. A test should call Setup with too little serum, then with enough, then with too little again, and check that the colour goes red, returns to the exact starting colour including its alpha, and goes red once more. It should also cover holding exactly the cost, and check that the cost text is the same in every case.

@@ -28,6 +28,17 @@
 	public Button m_btnDisabled = null;
 	public Text m_txtDisabledButton = null;
 	public Image m_imgDisabledButton = null;
+	/// <summary>
+	/// Colour of the cost on the disabled button while the player holds less serum than the
+	/// one-level cost.
+	/// </summary>
+	public Color m_colorNotEnoughSerum = Color.red;
+	/// <summary>
+	/// Colour the cost text had before Setup first tinted it. Used whenever the serum is
+	/// sufficient. Valid only once m_bDisabledCostColorSaved is true.
+	/// </summary>
+	Color		m_colorDisabledCost = Color.white;
+	bool		m_bDisabledCostColorSaved = false;
 
 	/// <summary>
 	/// Container toggled by ComputeValues. It is shown only when the affordable target level from
@@ -461,6 +472,24 @@
 		m_txtDisabledButton.text	 = TextHelper.Display(m_CostMainResource);
 		m_txtUpgradeButton.text		 = TextHelper.Display(m_CostMainResource);
 
+		// The normal colour is read here and not in Start, because Setup may run first and would
+		// already have tinted the text.
+		if (!m_bDisabledCostColorSaved)
+		{
+			m_colorDisabledCost = m_txtDisabledButton.color;
+			m_bDisabledCostColorSaved = true;
+		}
+
+		// Only a serum shortage tints the cost. The level cap alone leaves it in its normal colour.
+		if (m_bHasEnoughResources)
+		{
+			m_txtDisabledButton.color = m_colorDisabledCost;
+		}
+		else
+		{
+			m_txtDisabledButton.color = m_colorNotEnoughSerum;
+		}
+
 		m_imgUpgradeMaxLevelButton.sprite = SpriteSheetCommon.GetSpriteByItemUnique(m_MainResourceItemUnique);
 		m_txtUpgradeMaxLevelButton.text   = TextHelper.Display(m_CostMaxLevel);
 
